When loading a font's source throws, for example because the font file is missing at that moment, the loader still remembers that source as loaded. The first request fails with the exception. Every later request for the same style then skips loading and finds no family, so the real cause is hidden and the font stays unusable even after the file appears.

Only a load that completes without an exception should be remembered. A failed source must be tried again on the next request, so the exception recurs until loading works. Repeated failures must not leave font bytes pinned.

LoadFont puts the font's source into collectionSources and loadedSources before it looks at the payload and loads anything. The record in collectionSources is what makes later calls skip the source. If AddFontFile or the memory path throws, the exception leaves LoadFont, but the record stays. The record therefore says that loading was attempted, while the skip treats it as proof that loading succeeded.

Take a File source whose path does not exist yet. Under the present lines, the first call records the source and AddFontFile throws, typically a FileNotFoundException. On the second call the source is already recorded, so nothing is loaded, and the lookup by name gives null unless another source in that collection happens to supply the family. That holds even if the file has been put in place in between. With the new order, the first call throws before anything is recorded, the second call reaches AddFontFile again, and once the file exists the load completes and the source is recorded.

The direct remedy is to move the two Add calls below the payload branches. I considered keeping them where they are and removing the entries in a catch block, but that needs two removals and a rethrow to undo something that need not have happened yet. Recording last states the rule plainly: whatever reaches the end of LoadFont is remembered, and whatever throws is not. A source whose payload is neither File nor Memory still falls through to those lines, so it is still recorded with nothing added to the collection.

Retrying brings a second problem in LoadMemoryFont. Its finally block puts the pinned handle into pinnedBuffers even when AddMemoryFont has thrown, and the handle then waits for Dispose14. That costs one handle per source and style collection while a failed source is never tried again. Once failed sources are retried, a Memory source with bytes that GDI+ rejects would pin them once more on every request. Three failing requests would leave three handles in the list, none of them serving a loaded font.

I therefore track whether the collection has accepted the bytes. The added flag becomes true directly after AddMemoryFont returns, and the finally block either keeps the handle for Dispose14 or frees it on the spot. The position of the assignment matters: if reading Families throws after a successful add, the collection already reads the bytes through the raw pointer, so they have to stay pinned. Freeing the handle on any exception would be simpler, but it would be wrong in exactly that case.

Five attempts that all add the bytes but never find the family name are a different case, and I leave it alone. LoadMemoryFont returns without an error there, so the source is still recorded. Treating that miss as a failure would make every later request sleep for about 50 ms again and add the same bytes up to five more times, for a font whose name may simply not match. One rare case remains: if an early attempt succeeds and a later one throws, the handle is kept, the source is not recorded, and the next request pins the bytes again. I accept that, because the collection does hold the bytes from the earlier attempt.

Callers will notice one difference. CreateFont asks the loader for a family through GetFontFamily, and for a broken source it now gets the exception on each request instead of only on the first one. The same applies to any other exception raised while loading, such as one from a cast of the source to FilePayloadSource or IBinaryPayload. That is the intended outcome, but code that tolerates null probably does not expect a repeated exception, so the handling around CreateFont is worth checking.

A test should request a font whose file is missing, expect an exception on two consecutive calls, then create the file and expect the family on the third. A second test should pass invalid bytes through a Memory source several times and check that pinnedBuffers stays empty. A third should confirm that a source which loads properly is not loaded again on the next request. The comments on handle lifetime also need adjusting, since not every handle now lives until disposal.

@@ -2,8 +2,9 @@
  * Resolves System.Drawing font families for font metrics by loading their font files into private
  * font collections, one collection per style key. GetFontFamily picks or creates the collection
  * for the font's style, loads the font's source into it once, from a file path or from pinned
- * bytes, then returns the family whose name matches, or null. The pinned handles and the
- * collections live until Dispose15, which disposes the collections, frees every handle and clears
+ * bytes, then returns the family whose name matches, or null. A source whose loading throws is not
+ * remembered, so the next request for it tries again. The collections, and the handles of the bytes
+ * they hold, live until Dispose15, which disposes the collections, frees those handles and clears
  * the lists.
  */
 using System;
@@ -120,10 +121,7 @@
             return;
         }
 
-        collectionSources.Add(font.GetFontFile());
-        loadedSources.Add(font.GetFontFile());
-        // A source whose payload is neither File nor Memory is still recorded, so it is skipped on
-        // later calls, and nothing is added to the collection for it.
+        // Nothing is added to the collection for a source whose payload is neither File nor Memory.
         if (font.GetFontFile().GetPayload() == ContentKind.File)
         {
             collection.AddFontFile(((FilePayloadSource)font.GetFontFile()).GetFilePath());
@@ -132,12 +130,19 @@
         {
             LoadMemoryFont(((IBinaryPayload)font.GetFontFile()).GetBytes(), collection, font);
         }
+
+        // Recorded only here, so a source whose loading throws is tried again on the next call. A
+        // source that is neither File nor Memory, or whose family name was not found, is recorded
+        // too and is skipped on later calls.
+        collectionSources.Add(font.GetFontFile());
+        loadedSources.Add(font.GetFontFile());
     }
 
     private void LoadMemoryFont(byte[] data, PrivateFontCollection collection, IFontMetrics font)
     {
-        // The bytes stay pinned while the collection uses them through the raw pointer, until the
-        // loader is disposed.
+        // Set once the collection has accepted the bytes. From then on it uses them through the raw
+        // pointer, so they stay pinned until the loader is disposed.
+        bool added = false;
         System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
         try
         {
@@ -147,6 +152,7 @@
             for (int attempt = 0; attempt < 5; attempt++)
             {
                 collection.AddMemoryFont(handle.AddrOfPinnedObject(), data.Length);
+                added = true;
                 FontFamily[] families = collection.Families;
                 foreach (FontFamily family in families)
                 {
@@ -161,9 +167,17 @@
         }
         finally
         {
-            // Runs on success and on exhaustion alike, so every pinned handle is freed by
-            // Dispose14.
-            pinnedBuffers.Add(handle);
+            // Runs on success, on exhaustion and on an exception. A handle whose bytes the
+            // collection holds is freed by Dispose14. If the collection never accepted the bytes,
+            // the handle is freed here, so repeated failures leave nothing pinned.
+            if (added)
+            {
+                pinnedBuffers.Add(handle);
+            }
+            else
+            {
+                handle.Free();
+            }
         }
     }
 }
